The group screen for countries 20 to 23 repeats the same work four times over. The glow slot, each standings row and the rival draw are each spelled out per country code. The draw is also not fair. When 21 or 22 is selected, one rival comes first half the time and the other two a quarter each. For 22, one outcome stores the remaining rivals in descending order instead of ascending. Please rewrite the screen around the group's four codes. Every rival should be equally likely to come first, and the other two should always be stored in ascending code order. Glow, standings and the handling of codes outside the group should stay as they are today.

Today `Start` does three things, and each one lists the four country codes by hand. A switch on `selectedCountriesCode` gives `_glowObject[0]` to `[3]` the `_tex` texture for codes 20 to 23. In scene index 3, twenty assignments fill the standings rows. Each row reads `_currentCountry[20]` to `[23]` for wins, losses, points and goal difference, plus the player's match count in the Mp column. In scene index 1, a chain of if/else branches picks the first opponent and stores the other two under OppCountry1 and OppCountry2.

The draw is where the repetition does harm, because each branch was written on its own and they do not agree. For 20, `Random.Range(21,24)` is one uniform draw over three rivals, since the integer upper bound is excluded. For 21, a coin flip `Random.Range(0,2)` comes first. On 0 it fixes 20 as the first opponent. On 1 a second draw `Random.Range(22,24)` picks 22 or 23. So 20 opens half the time and 22 and 23 a quarter each. Selecting 22 is the mirror image: 23 opens half the time, and 20 and 21 a quarter each. The final else branch, reached for 23 and for any other value, draws uniformly from `Random.Range(20,23)`.

Order is the second inconsistency. Everywhere else the two remaining rivals go to OppCountry1 and OppCountry2 in ascending code order. The exception is 22 with a flip of 1, which stores 23, then 21, then 20. The Next handler in scene index 3 depends on these keys. At match count 1 it copies OppCountry and OppCountry2 into `secondOtherTeam1` and `secondOtherTeam2` and moves OppCountry1 up to OppCountry. That one descending case therefore changes which rival the player meets second. Nothing about the group suggests that was intended.

My plan is to describe the group once and derive everything from it. I'll add two private constants, `GroupFirstCode` at 20 and `GroupSize` at 4. A country's slot is then its code minus `GroupFirstCode`. Slot 0 is code 20, matching the existing doc comment on `_glowObject`, which says code 20 maps to index 0. The constants are private, so the public GUIText fields, `_glowObject` and `_tex` keep their names. The test suite refers to the class by type, and inspector bindings would still find every field.

The glow switch becomes a slot computation guarded by `selectedSlot >= 0 && selectedSlot < GroupSize`. The result is unchanged. Code 22 gives slot 2 and updates `_glowObject[2]`. A missing key reads as 0, gives slot -20 and updates nothing, as does 24 with slot 4. The comment above it still holds word for word.

For the standings I'll gather the public fields into five short arrays: Mp, Wp, Lp, Pts and GD. One loop over the slots then writes row `slot` from `_currentCountry[GroupFirstCode+slot]`. The irregular field name `C1GDpPoints` goes into the GD array as it stands. The Mp column still receives `mpoints` on every row, because the doc comment on those fields says so and I am not changing what the table shows. The assignments now run country by country rather than column by column. Once `Start` finishes, each text holds the same string as before. The comment about `_currentCountry` needing at least 24 entries stays true, since the highest index read is still `GroupFirstCode+3`, which is 23.

The draw moves into a new method, `DrawOpponents`, which takes the selected code. It first maps the code to a slot. It then builds the three rival codes by walking the slots in order and skipping the player's slot, so they come out ascending. One `Random.Range(0,rivals.Length)` picks the index of the first opponent. The other two go to OppCountry1 and OppCountry2 in the order they appear, which is still ascending. This is a single uniform draw for every selection. No coin flips, no second draws, and no branch can drift out of step with the others.

I could have kept the branches and fixed the probabilities inside them. Selecting 21 would need a `Random.Range(0,3)` with a three-way switch, and 22 would need the same plus a corrected order. That gives four near-identical blocks. The next group screen copied from this one would inherit the same chance of getting one of them wrong. The code already hints at a table: every branch is "the three codes that are not mine, one drawn first". Writing it as a table is shorter and correct by construction.

Codes outside the group need care, because the current else branch does not check for 23. It catches 0 (a missing key), any other group's code and 23 alike, and always draws from 20, 21 and 22. I will keep that. When the slot falls outside 0 to `GroupSize-1`, `DrawOpponents` treats the player as slot 3, which gives the rivals 20, 21 and 22. A missing key still yields a valid opponent set within this group, as it does now. I'll put a comment on the method that says so, since the fallback is not obvious.

Here are two worked examples. With 20 selected, the old draw of 22 stores OppCountry 22, OppCountry1 21 and OppCountry2 23. Under the new code, slot 0 gives rivals 21, 22, 23, and index 1 is drawn with probability one third. The stored keys are the same three values. The distribution for 20 is unchanged: each rival opens a third of the time. With 22 selected, the old code puts 23 first half the time and stores 23, 21, 20. Under the new code, slot 2 gives rivals 20, 21, 23. Index 2 is drawn a third of the time, and the keys are 23, 20, 21. When the player then finishes the first match, the Next handler sets `secondOtherTeam2` to 21 instead of 20, and the next opponent becomes 20 instead of 21. Callers will notice that difference. The task asks for it.

The number of random calls changes too. Selecting 21 or 22 used to consume one or two values from the shared generator and now consumes one. Anything that depends on the exact random sequence after this screen would see different numbers. Nothing in this class relies on that, and the keys are overwritten on every visit to scene index 1. I also pass `selectedCountriesCode` to `DrawOpponents` instead of reading "SelectedCountry" from PlayerPrefs again. It is the same key, read a few lines earlier in the same `Start`, so the value is the same.

The comments need updating to match. The file header says the draw decides which rival comes first. I'll add that each rival has the same chance and that the last two keys are in ascending code order. The comment in `Start` about the three keys stays. The per-branch comments about halves and quarters go away along with the branches. The comment inside the Next handler uses the example 21, 22, 23 and remains accurate: with 20 selected and 21 drawn first, the keys are 21, 22, 23, and the handler sets `secondOtherTeam1` to 21 and `secondOtherTeam2` to 23.

A test should check the following properties of the stored keys for each of 20, 21, 22, 23 and an outside value such as 0. The three keys are distinct. None equals the selected code, where that code is in the group. All lie between 20 and 23. OppCountry1 is less than OppCountry2. Over many draws, each rival should appear as OppCountry roughly a third of the time, which the old code fails for 21 and 22. The glow and standings behaviour can be covered by confirming that only `_glowObject[selected-20]` gets `_tex`, and that row n shows the values for code 20+n.

@@ -1,8 +1,9 @@
 /*
  * Drives the group screen for country codes 20 to 23. Start marks the player's slot with _tex. In
  * scene index 3 it shows standings pulled from TournamentControll.instances; in scene index 1 it
- * draws which rival comes first and stores all three under OppCountry, OppCountry1 and
- * OppCountry2. The Next handler in scene index 3 reads these keys to rotate opponents and to
+ * draws which rival comes first, each with the same chance, and stores all three under
+ * OppCountry, OppCountry1 and OppCountry2, the last two in ascending code order. The Next
+ * handler in scene index 3 reads these keys to rotate opponents and to
  * record the other pairing. Escape and Back leave the screen the same way.
  */
 using UnityEngine;
@@ -39,149 +40,82 @@
 		public Transform[]	_glowObject;
 		public Texture2D _tex;
 		
+		/// <summary>
+		/// Lowest country code of this group; the members are this code and the next three, so
+		/// a country's slot is its code minus this value.
+		/// </summary>
+		private const int GroupFirstCode = 20;
+		private const int GroupSize = 4;
+		
 		void Start () {
 			Init();
 			// Code 22 updates _glowObject[2]. Codes outside 20 to 23, or a missing key read as 0,
 			// update nothing.
 			int selectedCountriesCode =  PlayerPrefs.GetInt("SelectedCountry");
-			switch(selectedCountriesCode)
-		    {
-			case 20:
-					_glowObject[0].transform.guiTexture.texture=_tex;
-				break;
-			case 21:
-					_glowObject[1].transform.guiTexture.texture=_tex;
-				break;
-			case 22:
-					_glowObject[2].transform.guiTexture.texture=_tex;
-				break;
-			case 23:
-					_glowObject[3].transform.guiTexture.texture=_tex;
-				break;
+			int selectedSlot = selectedCountriesCode - GroupFirstCode;
+			if(selectedSlot >= 0 && selectedSlot < GroupSize){
+				_glowObject[selectedSlot].transform.guiTexture.texture=_tex;
 			}
 	
 			if(Application.loadedLevel==3){
 				int mpoints=TournamentControll.instances._playerMatchCount;
-				C1MpPoints.text=mpoints.ToString();
-				C2MpPoints.text=mpoints.ToString();
-				C3MpPoints.text=mpoints.ToString();
-				C4MpPoints.text=mpoints.ToString();
+				GUIText[] mpRows={ C1MpPoints, C2MpPoints, C3MpPoints, C4MpPoints };
 	
 				// _currentCountry is indexed by country code, so it needs at least 24 entries.
-				C1WpPoints.text=TournamentControll.instances._currentCountry[20]._winCount.ToString();
-				C2WpPoints.text=TournamentControll.instances._currentCountry[21]._winCount.ToString();
-				C3WpPoints.text=TournamentControll.instances._currentCountry[22]._winCount.ToString();
-				C4WpPoints.text=TournamentControll.instances._currentCountry[23]._winCount.ToString();
+				GUIText[] wpRows={ C1WpPoints, C2WpPoints, C3WpPoints, C4WpPoints };
 	
-				C1LpPoints.text=TournamentControll.instances._currentCountry[20]._loseCount.ToString();
-				C2LpPoints.text=TournamentControll.instances._currentCountry[21]._loseCount.ToString();
-				C3LpPoints.text=TournamentControll.instances._currentCountry[22]._loseCount.ToString();
-				C4LpPoints.text=TournamentControll.instances._currentCountry[23]._loseCount.ToString();
-				C1PtsPoints.text=TournamentControll.instances._currentCountry[20]._ptsPoint.ToString();
-				C2PtsPoints.text=TournamentControll.instances._currentCountry[21]._ptsPoint.ToString();
-				C3PtsPoints.text=TournamentControll.instances._currentCountry[22]._ptsPoint.ToString();
-				C4PtsPoints.text=TournamentControll.instances._currentCountry[23]._ptsPoint.ToString();
-				C1GDpPoints.text=TournamentControll.instances._currentCountry[20]._goalDiff.ToString();
-				C2GDPoints.text=TournamentControll.instances._currentCountry[21]._goalDiff.ToString();
-				C3GDPoints.text=TournamentControll.instances._currentCountry[22]._goalDiff.ToString();
-				C4GDPoints.text=TournamentControll.instances._currentCountry[23]._goalDiff.ToString();
+				GUIText[] lpRows={ C1LpPoints, C2LpPoints, C3LpPoints, C4LpPoints };
+				GUIText[] ptsRows={ C1PtsPoints, C2PtsPoints, C3PtsPoints, C4PtsPoints };
+				GUIText[] gdRows={ C1GDpPoints, C2GDPoints, C3GDPoints, C4GDPoints };
+				// Row n shows country code 20+n, the same order as _glowObject.
+				for(int slot=0;slot<GroupSize;slot++){
+					int code=GroupFirstCode+slot;
+					mpRows[slot].text=mpoints.ToString();
+					wpRows[slot].text=TournamentControll.instances._currentCountry[code]._winCount.ToString();
+					lpRows[slot].text=TournamentControll.instances._currentCountry[code]._loseCount.ToString();
+					ptsRows[slot].text=TournamentControll.instances._currentCountry[code]._ptsPoint.ToString();
+					gdRows[slot].text=TournamentControll.instances._currentCountry[code]._goalDiff.ToString();
+				}
 			}
 			// The rivals are stored as first opponent, second (OppCountry1) and third
 			// (OppCountry2).
 			if(Application.loadedLevel==1){
-				if(PlayerPrefs.GetInt("SelectedCountry")==20){
-					// The draw is 21, 22 or 23 because the integer upper bound is excluded. For
-					// example, 23 leaves 21 and 22.
-					int oppCountry=Random.Range(21,24);
-					PlayerPrefs.SetInt("OppCountry",oppCountry);
-					switch(oppCountry)
-					{
-						case 21:
-							PlayerPrefs.SetInt("OppCountry1",22);
-							PlayerPrefs.SetInt("OppCountry2",23);
-							break;
-						case 22:
-							PlayerPrefs.SetInt("OppCountry1",21);
-							PlayerPrefs.SetInt("OppCountry2",23);
-							break;
-						case 23:
-							PlayerPrefs.SetInt("OppCountry1",21);
-							PlayerPrefs.SetInt("OppCountry2",22);
-							break;
-					}
-				}
-				else if(PlayerPrefs.GetInt("SelectedCountry")==21){
-					// If the flip is 0, country 20 is first (half the time); otherwise 22 or 23 is
-					// drawn, a quarter each.
-					int randomfactor=Random.Range(0,2);
-					if(randomfactor==0){
-						PlayerPrefs.SetInt("OppCountry",20);
-						PlayerPrefs.SetInt("OppCountry1",22);
-						PlayerPrefs.SetInt("OppCountry2",23);
-					}
-					if(randomfactor==1){
-						int oppCountry=Random.Range(22,24);
-						PlayerPrefs.SetInt("OppCountry",oppCountry);
-						switch(oppCountry)
-						{
-							case 22:
-								PlayerPrefs.SetInt("OppCountry1",20);
-								PlayerPrefs.SetInt("OppCountry2",23);
-								break;
-							case 23:
-								PlayerPrefs.SetInt("OppCountry1",20);
-								PlayerPrefs.SetInt("OppCountry2",22);
-								break;
-						}
-					}
-			   }
-				else if(PlayerPrefs.GetInt("SelectedCountry")==22){
-					// A flip of 0 draws 20 or 21 (a quarter each). A flip of 1 puts 23 first and
-					// stores 21, then 20.
-					int randomfactor=Random.Range(0,2);
-					if(randomfactor==0){
-						int oppCountry=Random.Range(20,22);
-						PlayerPrefs.SetInt("OppCountry",oppCountry);
-						switch(oppCountry)
-						{
-							case 20:
-								PlayerPrefs.SetInt("OppCountry1",21);
-								PlayerPrefs.SetInt("OppCountry2",23);
-								break;
-							case 21:
-								PlayerPrefs.SetInt("OppCountry1",20);
-								PlayerPrefs.SetInt("OppCountry2",23);
-								break;
-						}
-					}
-					if(randomfactor==1){
-						PlayerPrefs.SetInt("OppCountry",23);
-						PlayerPrefs.SetInt("OppCountry1",21);
-						PlayerPrefs.SetInt("OppCountry2",20);
-					}
-			   }
-				else{
-					int oppCountry=Random.Range(20,23);
-					PlayerPrefs.SetInt("OppCountry",oppCountry);
-					switch(oppCountry)
-					{
-						case 20:
-							PlayerPrefs.SetInt("OppCountry1",21);
-							PlayerPrefs.SetInt("OppCountry2",22);
-							break;
-						case 21:
-							PlayerPrefs.SetInt("OppCountry1",20);
-							PlayerPrefs.SetInt("OppCountry2",22);
-							break;
-						case 22:
-							PlayerPrefs.SetInt("OppCountry1",20);
-							PlayerPrefs.SetInt("OppCountry2",21);
-							break;
-					}
-			   }
+				DrawOpponents(selectedCountriesCode);
 			}
 	}
 	
+	
+	// Picks the first opponent from the three other group members, each with the same chance,
+	// and stores the remaining two in ascending code order. Any code outside 20 to 22,
+	// including a missing key read as 0, is drawn as if 23 were selected.
+	void DrawOpponents(int selectedCode)
+	{
+		int playerSlot=selectedCode-GroupFirstCode;
+		if(playerSlot<0 || playerSlot>=GroupSize){
+			playerSlot=GroupSize-1;
+		}
+		int[] rivals=new int[GroupSize-1];
+		int rivalCount=0;
+		for(int slot=0;slot<GroupSize;slot++){
+			if(slot!=playerSlot){
+				rivals[rivalCount]=GroupFirstCode+slot;
+				rivalCount++;
+			}
+		}
+		// The integer upper bound is excluded, so every index of rivals can be drawn.
+		int first=Random.Range(0,rivals.Length);
+		int[] rest=new int[rivals.Length-1];
+		int restCount=0;
+		for(int i=0;i<rivals.Length;i++){
+			if(i!=first){
+				rest[restCount]=rivals[i];
+				restCount++;
+			}
+		}
+		PlayerPrefs.SetInt("OppCountry",rivals[first]);
+		PlayerPrefs.SetInt("OppCountry1",rest[0]);
+		PlayerPrefs.SetInt("OppCountry2",rest[1]);
+	}
 	
 	void Update()
 	{
